When a recursive permission change goes wrong, the error says too little. If a folder cannot be listed, the server's error surfaces as it is, without the folder's path, although the file's own header promises that every failure names it. If a mode cannot be set, the message names the item, but not the mode or how much of the tree has already changed. Both failures should arrive as InvalidOperationException, name the path, keep the original error inside and say how far the run got. The existing message should keep its beginning, and cancellation must stay unwrapped.

The header comment says that any failure other than cancellation is wrapped with the failing path and ends the run. That is true for setting a mode, where `SetAsync` builds an InvalidOperationException containing `entry.FullPath`. It is not true for the walk. In `Visit` the call to `fileSystem.ListAsync` has no handling around it, so whatever the file system throws goes straight to the caller, and nothing here says which folder was being read.

This matters because the walk covers a whole tree. If one nested folder is unreadable, a bare "Permission denied" gives the user nowhere to look. The app reaches this code both through `CountAsync` and through `ApplyAsync`, so the same vague error can appear before the user has even started changing anything.

The second gap is in the message that `SetAsync` does produce. Its comment already admits that items set earlier stay set and the remaining ones are not attempted, yet the message keeps that to itself. After a failure the tree is in a mixed state, and the person who has to decide whether to retry or repair it needs to know how mixed. The mode is missing too, which hurts because files and folders get different modes and a server may reject one and accept the other.

For the listing I put the try block around the `ListAsync` call alone and leave the recursive `Visit(child)` outside it. If the recursion were inside, a failure three levels down would be wrapped again by every parent, and the outermost message would name the root ahead of the folder that failed. Handling the error in `CountAsync` and `ApplyAsync` would avoid the nesting, but at that level the failing path is no longer known. The catch belongs where `item` is in scope.

The listing message also gives the number of folders, files and links collected so far. `folders.Add(item)` runs before the listing, so the failing folder is included in the folder number, and a failure at a folder root reads as one folder and no files. Suppose `/a` lists one file and then the folder `/a/b`, and listing `/a/b` fails with "Permission denied". Today the caller gets only that text. With the change it gets "Could not list folder '/a/b': Permission denied (collected so far: folders 2, files 1, links 0)".

For setting a mode, `SetAsync` needs to know the state of the run, so both loops hand it `processed` and `total`. Each loop increments `processed` only after the call returns, which means the value passed in is exactly the number of items set before this one, and the failing item is never counted as changed. I prefer this to catching in each loop, because the wrapping would then be written twice. I also prefer it to leaving callers to work the number out from `progress`, since that parameter can be null.

Take a run over seven items with `fileMode` 416, where the third file, `/a/three.txt`, fails with "Permission denied". The present message is "Could not change permissions for '/a/three.txt': Permission denied". The new one has the same text followed by " (mode 640, 2 of 7 items already changed)". A failure on the very first item reads 0 of 7, which is worth saying plainly because it tells the user that nothing needs repairing. The mode is shown in octal because 416 means nothing to someone thinking in permissions, and it is padded to three digits so that mode 0 reads 000.

Cancellation keeps its own path. `SetAsync` already rethrows OperationCanceledException untouched, and the listing needs the same clause ahead of its general catch, otherwise a user who cancels during the walk would see a failure. A file system that signals a timeout with a TaskCanceledException would also pass through unwrapped, but that is how a listing behaves today, so I leave it alone.

The visible change for callers is the exception type of a failed listing, which becomes InvalidOperationException with the original as its inner exception. Code that catches a specific transport exception around `CountAsync` or `ApplyAsync` would have to look at the inner exception instead. The dialog that drives these calls probably shows the message of whatever it catches, but that still has to be checked. The header comment needs rewording as well, so that it covers both failures and states that a listing failure during an apply leaves the tree unchanged.

A test should make a nested folder's listing fail and check the type, the nested path in the message, that the inner exception is the original and not another wrapper, and that no mode was set during an apply. Another should fail a later item and check the octal mode and the count of items already changed. A third should cancel from inside `ListAsync` and expect OperationCanceledException.

@@ -3,7 +3,11 @@
  * list and a file list, counting symbolic links without keeping them; CountAsync reports those
  * sizes and ApplyAsync then sets a mode on each collected item. Each public call walks the tree
  * again, so a count taken first can differ from what a later apply finds if the server changes in
- * between. Any failure other than cancellation is wrapped with the failing path and ends the run.
+ * between. Any failure other than cancellation ends the run and is wrapped in an
+ * InvalidOperationException that names the failing path. When a folder cannot be listed, the
+ * message also gives the numbers collected so far; during an apply this comes before any mode is
+ * set, so the tree is still unchanged. When a mode cannot be set, the message also gives that mode
+ * and how many items were already changed.
  */
 using UnderFTP.Core.Abstractions;
 using UnderFTP.Core.Models;
@@ -65,7 +69,9 @@
         foreach (var file in files)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            await SetAsync(fileSystem, file, fileMode, cancellationToken).ConfigureAwait(false);
+            // processed does not include this item yet, so a failure reports only the items that
+            // were set before it.
+            await SetAsync(fileSystem, file, fileMode, processed, total, cancellationToken).ConfigureAwait(false);
             processed++;
             progress?.Report(new RemotePermissionProgress(processed, total, file.FullPath, false));
         }
@@ -76,7 +82,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var folder = folders[index];
-            await SetAsync(fileSystem, folder, folderMode, cancellationToken).ConfigureAwait(false);
+            await SetAsync(fileSystem, folder, folderMode, processed, total, cancellationToken).ConfigureAwait(false);
             processed++;
             progress?.Report(new RemotePermissionProgress(processed, total, folder.FullPath, true));
         }
@@ -89,6 +95,8 @@
         IRemoteFileSystem fileSystem,
         FileEntry entry,
         int mode,
+        int alreadySet,
+        int total,
         CancellationToken cancellationToken)
     {
         try
@@ -104,8 +112,14 @@
         catch (Exception error)
         {
             // The original error is kept as the inner exception; items already set stay set and
-            // the remaining ones are not attempted.
-            throw new InvalidOperationException($"Could not change permissions for '{entry.FullPath}': {error.Message}", error);
+            // the remaining ones are not attempted, so the message says how many were set and
+            // which mode was being applied. The mode is written in octal with at least three
+            // digits: 416 reads 640 and 0 reads 000.
+            var octalMode = Convert.ToString(mode, 8).PadLeft(3, '0');
+            throw new InvalidOperationException(
+                $"Could not change permissions for '{entry.FullPath}': {error.Message} " +
+                $"(mode {octalMode}, {alreadySet} of {total} items already changed)",
+                error);
         }
     }
 
@@ -139,7 +153,27 @@
             // The folder is added before its children are listed, which gives the order the
             // reverse loop in ApplyAsync relies on.
             folders.Add(item);
-            var children = await fileSystem.ListAsync(item.FullPath, cancellationToken).ConfigureAwait(false);
+            IEnumerable<FileEntry> children;
+            try
+            {
+                children = await fileSystem.ListAsync(item.FullPath, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation passes through unwrapped here too, as it does in SetAsync.
+                throw;
+            }
+            catch (Exception error)
+            {
+                // Only the listing is inside the try, not the visits below, so a failure deep in
+                // the tree is wrapped once, with its own path, and not again by each parent. The
+                // folder number includes the folder that could not be listed.
+                throw new InvalidOperationException(
+                    $"Could not list folder '{item.FullPath}': {error.Message} " +
+                    $"(collected so far: folders {folders.Count}, files {files.Count}, links {links})",
+                    error);
+            }
+
             foreach (var child in children)
             {
                 await Visit(child).ConfigureAwait(false);
